The session cache holds one entry per process, yet searching it by user or by session id only ever hands back a single entry. A user who runs several processes, or a session that contains many, cannot be listed without walking the whole enumeration by hand and repeating the matching rules.

Callers should be able to get every cached entry for a user, every entry for a session id, and every entry for a user within one session, with an empty result when nothing matches. The existing single-result searches must keep behaving as they do.

The header comment says what this class is for: it lists the processes of the local terminal server, resolves the owner of each one and caches the result for lookup by user or session id. So the unit in the cache is a process, not a session or a user. One account normally owns many processes, and one session normally contains many, which means that both lookup keys are naturally one-to-many.

The two lookups do not reflect that. FindSessionByUser and FindSessionById each end in FirstMatchFinder.Find over the sessions list and return a single ProcessInfo. Whatever else matches the same user or id is silently ignored. The return type gives no hint that there was more, and the method names read as if a user or an id identified exactly one record.

Take a cache with four entries, in this order: owner "operator" in session 2, owner "OPERATOR" in session 2, owner "operator" in session 3, owner "guest" in session 2. Today FindSessionByUser("operator") yields one entry, presumably the first, going by the helper's name. FindSessionById(2) also yields one, although three entries carry that id. Nothing here answers which processes the operator has in session 2.

With the new searches, FindAllByUser("operator") gives three entries, because MatchesUser compares through EqualsIgnoreCase and so accepts the upper-case owner as well. FindAllBySessionId(2) gives the first, second and fourth entries. FindAllByUserInSession("operator", 2) gives the first two. A search for session 9 gives an empty array, so a caller can loop over the result without a special case.

I could change the existing methods to return arrays, but that would break whoever uses the single result today, and a first match is still a fair answer to the question of whether a user is present at all. Leaving both as they are and putting the plural searches next to them costs little. I choose names starting with FindAll so that the difference from the single-result pair is plain at the call site.

For the matching itself I want no second set of rules. MatchesUser and MatchesSessionId already define what a hit is, and the Predicates class already keeps their delegates after first use. The new searches by user and by id take exactly those delegates, with the same create-on-first-use expression. If the comparison rule ever changes, the single and plural searches change together and cannot drift apart.

The combined search needs one new predicate, MatchesUserInSession, which simply requires both existing ones to hold. I could instead run the user search and then filter its result by id, but that builds an intermediate list for nothing and puts the id comparison in a second place. The id check comes first because it is an integer comparison and rejects most entries before any string is compared. Its delegate gets a field of its own beside the other two.

The predicates take their target from the static fields userFilter and sessionIdFilter, so each new method has to set its filter before searching, and the combined one has to set both. Forgetting one would quietly reuse the value from an earlier call, which is the most likely mistake for the next person who adds a search. That is why I put a short description on the two fields and keep the rule in the header. This design also means that searches on several threads can disturb each other. That is already so for the present pair, and replacing the filter fields is a separate job that I leave alone.

All three searches share one private helper, FindAllMatches, which does the load-on-demand check and then collects the hits. The order inside it matters. The sessions field has to be read after the load, because the enumeration fills that field and probably puts a new list there. If a caller passed the list in as an argument, it would be evaluated before the load and the very first search could run over an empty list. Setting the filters ahead of the load is harmless as long as loading does not touch them, and its described job gives it no reason to.

Collecting uses List.FindAll, which walks the list from the start and keeps the order of the entries. The matches land in a new list, and ArrayBuilder.ToArray turns that into the array, so callers probably never hold a reference to the cache itself. They do still see cached data: once sessionsLoaded is true no search refreshes it, and a process that started later is missing from the plural results just as it is from the single ones.

Two limits are worth stating. The user search compares the account name only, so accounts with the same name in different domains both match; the present search has the same rule and I keep it for consistency. And the value -1, which selects the current session in the WTS queries, has no such meaning here. The id is compared as given, so searching for -1 finds only entries that really carry that id. I say so in the method description, because the currentSession field sits right beside the filter and invites the confusion.

A test should pin down the four-entry example: three hits for the user, three for session 2, two for the combination, each in cache order, and an empty array rather than null for an unknown id. It should also make a plural search the first call of all, to prove that the cache gets loaded. Finally, it should run the combined search after a search for a different user and a different id, which shows that both filters are set afresh, and confirm that FindSessionByUser and FindSessionById still give the same single entry as before.

@@ -2,8 +2,11 @@
  * Lists the processes of the local terminal server, resolves each owner account and caches the
  * result for lookup by user or session id. It also queries the current session for its id, client
  * name and client protocol. EnumerateSessions fills the static sessions list and sets
- * sessionsLoaded. FindSessionByUser and FindSessionById read that cache through predicates that
- * take their target from static filter fields, so a filter must be set before each search.
+ * sessionsLoaded. The cache holds one entry per process, so one user or session id can match many
+ * entries. FindSessionByUser and FindSessionById return a single match, while FindAllByUser,
+ * FindAllBySessionId and FindAllByUserInSession return every match in cache order. All of them
+ * read the cache through predicates that take their target from static filter fields, so a filter
+ * must be set before each search.
  */
 using System;
 using System.Collections;
@@ -151,6 +154,16 @@
         return FirstMatchFinder.Find(sessions, Predicates.MatchUserPredicate ?? (Predicates.MatchUserPredicate = new Predicate<ProcessInfo>(MatchesUser)));
     }
 
+    /// <summary>
+    /// Returns every cached process owned by the user, ignoring case, in cache order. The array is
+    /// empty when nothing matches.
+    /// </summary>
+    public static ProcessInfo[] FindAllByUser(string userName)
+    {
+        userFilter = userName;
+        return FindAllMatches(Predicates.MatchUserPredicate ?? (Predicates.MatchUserPredicate = new Predicate<ProcessInfo>(MatchesUser)));
+    }
+
     public static ProcessInfo FindSessionById(int sessionId)
     {
         if (!sessionsLoaded)
@@ -161,6 +174,38 @@
         return FirstMatchFinder.Find(sessions, Predicates.MatchSessionPredicate ?? (Predicates.MatchSessionPredicate = new Predicate<ProcessInfo>(MatchesSessionId)));
     }
 
+    /// <summary>
+    /// Returns every cached process of the session in cache order. The id is compared as given, so
+    /// -1 does not stand for the current session here.
+    /// </summary>
+    public static ProcessInfo[] FindAllBySessionId(int sessionId)
+    {
+        sessionIdFilter = sessionId;
+        return FindAllMatches(Predicates.MatchSessionPredicate ?? (Predicates.MatchSessionPredicate = new Predicate<ProcessInfo>(MatchesSessionId)));
+    }
+
+    /// <summary>
+    /// Returns the cached processes that the user owns within one session, in cache order. Both
+    /// values are compared as in FindAllByUser and FindAllBySessionId.
+    /// </summary>
+    public static ProcessInfo[] FindAllByUserInSession(string userName, int sessionId)
+    {
+        // MatchesUserInSession reads both static fields, so both must be set before the search.
+        userFilter = userName;
+        sessionIdFilter = sessionId;
+        return FindAllMatches(Predicates.MatchUserInSessionPredicate ?? (Predicates.MatchUserInSessionPredicate = new Predicate<ProcessInfo>(MatchesUserInSession)));
+    }
+
+    private static ProcessInfo[] FindAllMatches(Predicate<ProcessInfo> match)
+    {
+        if (!sessionsLoaded)
+        {
+            CacheLoader.LoadSessions();
+        }
+        // The sessions field is read only after the load, because loading fills it.
+        return ArrayBuilder.ToArray(sessions.FindAll(match));
+    }
+
     private static bool MatchesUser(ProcessInfo sessionInfo)
     {
         return StringMatcher.EqualsIgnoreCase(RecordSidSource.GetParentAccount(sessionInfo), userFilter);
@@ -170,6 +215,12 @@
     {
         int sessionId = RecordSessionIdSource.GetSessionId(sessionInfo);
         return IdComparer.AreEqual(ref sessionId, sessionIdFilter);
+    }
+
+    private static bool MatchesUserInSession(ProcessInfo sessionInfo)
+    {
+        // The integer comparison runs first and spares the string comparison for other sessions.
+        return MatchesSessionId(sessionInfo) && MatchesUser(sessionInfo);
     }
 
     [SecuritySafeCritical]
@@ -199,8 +250,16 @@
     /// </summary>
     private static bool sessionsLoaded;
 
+    /// <summary>
+    /// Target of MatchesUser and MatchesUserInSession; it keeps its value until the next search by
+    /// user.
+    /// </summary>
     private static string userFilter;
 
+    /// <summary>
+    /// Target of MatchesSessionId and MatchesUserInSession; it keeps its value until the next
+    /// search by session id.
+    /// </summary>
     private static int sessionIdFilter;
 
     /// <summary>
@@ -230,6 +289,8 @@
         public static Predicate<ProcessInfo> MatchUserPredicate;
 
         public static Predicate<ProcessInfo> MatchSessionPredicate;
+
+        public static Predicate<ProcessInfo> MatchUserInSessionPredicate;
     }
 
     /// <summary>
